Queued camera cuts break on awkward input. A path with no points, or only missing ones, throws every frame and the queue never advances. A zero duration gives a meaningless path position, and a fade can outlast its cut or start with the next cut's settings.

Wanted: missing points are ignored, and a cut with no usable path point is skipped with a warning (a null path stays silent). Look points with none usable count as none given. Zero-length cuts show their start. Fades never exceed their cut, those of zero or less become hard cuts, and each fade uses its own cut's settings.

The cut queue trusts whatever it is handed. Both QueueCut overloads check only that inPathPts is not null, then copy the path, the look points and the duration straight into a CamCut. The fading overload also stores inFadeTime unchanged and sets bFade to true in every case. Everything that can go wrong with those values therefore goes wrong later, during playback, where a single bad cut can hold up the ones behind it.

The worst case is an empty path. UpdateCuts uses iTween.PutOnPath when there is more than one point, and otherwise reads mPathPts[0].position. An array of length 0 takes that second branch and the index throws. The exception leaves the method before it gets to the comparison of fTime with fDuration, so the cut never ends and nCutIndex never moves. The next frame meets the same cut and throws again.

A path whose only slot is unassigned, or whose transform is already destroyed, fails on the same line, because there is nothing to read a position from. Such arrays are easy to produce if they are filled in by hand in the inspector. Code that passes a completion callback to PlayCuts, as the cut scene component does, would then probably wait for a callback that never comes.

Look points have a similar gap. An empty look array is not null, so playback goes into the look branch and reads mLookPts[0], which throws. Yet the very next branch already describes what should happen without a look target: a path of one point supplies the rotation. A look array with nothing usable in it says the same thing as a null one, so it should end up in that branch too.

Duration is the next weak spot. partPerc is fTime divided by fDuration, and on the first frame of a cut fTime is 0. With a duration of 0 that is 0 / 0 in floats, which is NaN, and a path of several points receives it as its percentage. I have not checked what iTween makes of NaN, but no useful camera position can come out of it. A fixed shot does not use the percentage and gets by.

Fades go wrong in two ways. SetupCutFade invokes CutFade after fDuration minus fFadeTime. For a cut of 2 seconds with a fade of 3, that delay is -1, so the cover can start no earlier than the beginning of the cut, yet it takes 3 seconds to complete. The switch comes at 2 seconds with the screen still partly visible, which defeats the purpose of fading across a cut.

The second problem is which cut CutFade reads. It takes the colour and length from mCuts[nCutIndex] at the moment it fires. With a very short fade, or after one long frame, UpdateCuts can pass the end of the cut and increase nCutIndex first. CutFade then uses the following cut's colour, or, after the last cut of a queue that does not loop, an index equal to mCuts.Count, which throws. A fade time of 0 makes this likely, since the delay then equals the whole duration.

I want the point checks at the time of queueing rather than in the playback loop. The queue is filled through QueueCut, a null path is already dropped there, and a warning at that moment appears once instead of every frame. Both overloads need the same rules, so they share one helper that builds the CamCut or returns null. A null path stays silent as it is now, while a path that exists but has no usable point logs a warning, because that is more likely a setup mistake than a choice.

Filtering skips missing entries and keeps the order of the rest. If every entry is present, the helper hands back the caller's own array rather than a copy, so code that changes its array after queueing sees the same effect as before. If some are missing, a shorter array is stored: three path slots with the middle one unassigned become a path of two, and two slots with one missing become a fixed shot. Unity's null comparison also covers destroyed transforms, so one test does for both.

For the duration I guard the division itself rather than refuse the cut. A zero-length cut with a single point works today as a shot lasting one frame, and dropping it would take something away. With a duration of 0 or less, partPerc now stays 0, which places the camera at the start of the path, just as the first frame of any other cut does. The end check then sees fTime at or above fDuration and moves on.

For fades I limit the length to the cut when it is queued. The 2 second cut with a 3 second fade now stores a fade of 2, so the delay is 0 and the cover finishes at about the switch, give or take a frame. A duration of 3 with a fade of 1 still starts at 2 seconds. If the limited length is 0 or less, bFade is false and the cut is a hard one, because there is no time to fade over.

The late fade I solve where the cut ends. Before UpdateCuts resets fTime and increases nCutIndex, it checks whether the current cut fades and CutFade is still waiting. If so, it cancels the waiting call and runs CutFade at once, while the index still points to the right cut. Storing the scheduled cut in a field looked simpler, but the next cut's scheduling could overwrite it before the late call fired. Skipping the late fade altogether would make fades vanish on a slow frame.

Two things stay outside this change. A transform destroyed after its cut has been queued can still break playback, since the filter runs only once; filtering every frame would make the camera jump along its path. If every cut in a queue is skipped, PlayCuts probably finds nothing to play, and whether its callers cope with that still has to be checked. Skipping is still better than a queue that throws each frame.

A test should queue an empty path followed by a valid fixed shot and check that one warning is logged and the camera reaches the second position. It should also pass an empty look array with a one-point path and expect that point's rotation, and a zero-duration path of several points and expect its first position. For fades, the useful cases are one longer than its cut, one of zero, and a single oversized frame on the last cut, which must use that cut's colour and not throw.

@@ -318,31 +318,28 @@
 
     public static void QueueCut( Transform[] inPathPts, Transform[] inLookPts, float inDuration ) 
     {
-      // A null path is dropped without a warning; look points may be null, and then a single path
-      // point supplies the rotation.
-      if ( inPathPts != null ) 
-      {
-        CamCut camCut = new CamCut();
-        camCut.mPathPts = inPathPts;
-        camCut.mLookPts = inLookPts;
-        camCut.fDuration = inDuration;
+      // A null path is dropped without a warning, a path without any usable point with one; look
+      // points may be null or all missing, and then a single path point supplies the rotation.
+      CamCut camCut = CreateCut(inPathPts, inLookPts, inDuration);
+      if ( camCut != null ) 
+      {
         mCuts.Add(camCut);
       }
     }
 
     public static void QueueCut( Transform[] inPathPts, Transform[] inLookPts, float inDuration, Color inFadeColor, float inFadeTime ) 
     {
-      if ( inPathPts != null ) 
-      {
-        CamCut camCut = new CamCut();
-        camCut.mPathPts = inPathPts;
-        camCut.mLookPts = inLookPts;
-        camCut.fDuration = inDuration;
-        // The fade is scheduled inDuration minus inFadeTime into the cut, so a duration of 3 and a
-        // fade of 1 start covering at 2 s.
-        camCut.bFade = true;
+      CamCut camCut = CreateCut(inPathPts, inLookPts, inDuration);
+      if ( camCut != null ) 
+      {
+        // A fade longer than the cut is shortened to the cut, so the screen can still be covered
+        // at the switch.
+        float fadeTime = Mathf.Min(inFadeTime, inDuration);
+        // The fade is scheduled inDuration minus fadeTime into the cut, so a duration of 3 and a
+        // fade of 1 start covering at 2 s. Without any time to fade over, it is a hard cut.
+        camCut.bFade = fadeTime > 0;
         camCut.cFadeColor = inFadeColor;
-        camCut.fFadeTime = inFadeTime;
+        camCut.fFadeTime = fadeTime;
         mCuts.Add(camCut);
       }
     }
@@ -414,7 +411,12 @@
     {
       // Progress from 0 to just under 1 through the cut; time is added only after the camera is
       // placed, so the first frame of a cut shows 0. A 2 s cut at fTime 0.5 gives 0.25.
-      float partPerc = mCuts[nCutIndex].fTime / mCuts[nCutIndex].fDuration;
+      // A cut without a duration stays at 0 and shows its start for the one frame it lasts.
+      float partPerc = 0;
+      if ( mCuts[nCutIndex].fDuration > 0 ) 
+      {
+        partPerc = mCuts[nCutIndex].fTime / mCuts[nCutIndex].fDuration;
+      }
       // start cut
       if (mCuts[nCutIndex].mPathPts != null) 
       {
@@ -423,6 +425,7 @@
         if ( mCuts[nCutIndex].mPathPts.Length > 1 ) {
           iTween.PutOnPath(CamGO, mCuts[nCutIndex].mPathPts, partPerc );
         } else {
+          // QueueCut keeps out paths without points, so there is always a first one.
           CamGO.transform.position = mCuts[nCutIndex].mPathPts[0].position;
         }
       }
@@ -434,6 +437,7 @@
           // in step.
           CamGO.transform.LookAt(iTween.PointOnPath(mCuts[nCutIndex].mLookPts, partPerc ));
         } else {
+          // Never an empty array: QueueCut stores null instead, which leads to the branch below.
           CamGO.transform.LookAt(mCuts[nCutIndex].mLookPts[0]);
         }
       } else if ( mCuts[nCutIndex].mPathPts != null && mCuts[nCutIndex].mPathPts.Length == 1 ) {
@@ -445,6 +449,13 @@
       // Time past fDuration is dropped, so every cut starts again from 0.
       if ( mCuts[nCutIndex].fTime >= mCuts[nCutIndex].fDuration) 
       {
+        // A fade still waiting here is late, after a long frame or with a very short fade time. It
+        // starts now, while nCutIndex still points to the cut it belongs to.
+        if ( mCuts[nCutIndex].bFade && IsInvoking("CutFade") ) 
+        {
+          CancelInvoke("CutFade");
+          CutFade();
+        }
         // toggle completed
         mCuts[nCutIndex].fTime = 0;
         nCutIndex++;
@@ -478,10 +489,58 @@
     Invoke("CutFade", inCut.fDuration - inCut.fFadeTime);
   }
 
+  /// <summary>
+  /// Builds a cut from the usable points only; returns null when the path is null or has no usable
+  /// point, and warns in the second case.
+  /// </summary>
+  private static CamCut CreateCut( Transform[] inPathPts, Transform[] inLookPts, float inDuration ) 
+  {
+    if ( inPathPts == null ) {
+      return null;
+    }
+
+    Transform[] pathPts = GetUsablePoints(inPathPts);
+    if ( pathPts == null ) 
+    {
+      Debug.LogWarning("Camera cut skipped, its path has no usable points.");
+      return null;
+    }
+
+    CamCut camCut = new CamCut();
+    camCut.mPathPts = pathPts;
+    camCut.mLookPts = GetUsablePoints(inLookPts);
+    camCut.fDuration = inDuration;
+    return camCut;
+  }
+
+  /// <summary>
+  /// Leaves out unassigned and destroyed transforms, keeping the order of the rest; returns null
+  /// when none are left.
+  /// </summary>
+  private static Transform[] GetUsablePoints( Transform[] inPts ) 
+  {
+    if ( inPts == null ) {
+      return null;
+    }
+
+    List<Transform> tList = new List<Transform>();
+    for ( int ii = 0; ii < inPts.Length; ii++ ) 
+    {
+      if ( inPts[ii] != null ) {
+        tList.Add(inPts[ii]);
+      }
+    }
+    if ( tList.Count == 0 ) {
+      return null;
+    }
+    // A complete array is handed back as it is, so the cut keeps using the caller's own array.
+    return tList.Count == inPts.Length ? inPts : tList.ToArray();
+  }
+
   void CutFade() 
   {
-    // Reads nCutIndex when it fires, which is still the scheduling cut while the delay is shorter
-    // than its duration.
+    // Reads nCutIndex when it fires, which is still the scheduling cut: UpdateCuts starts a late
+    // fade itself before it moves on to the next cut.
     DoFade(mCuts[nCutIndex].cFadeColor, 0, 1.0f, mCuts[nCutIndex].fFadeTime, false);
     // Clears over fFadeTime after waiting fFadeTime, which is into the next cut, then destroys the
     // quad.
